Switching pages in the sidebar does work for every page it has, although normally only two are affected: the one being left and the one being opened. Each press writes to every other toggle and deactivates every other page, even those already closed, so the cost of a press grows with the number of pages. A switch should touch only the pages that change. The first switch after the panel is shown must still leave exactly one page open, whatever state it starts in. Pages opened behind their toggle's back while the panel is up need not be tidied.

OnPageChange is the handler that runs whenever a page toggle changes. It returns when the sender is off; otherwise it walks _pages, activates the root whose toggle is the sender, and for every other entry sets isOn to false and calls SetActive(false). Nothing records which page was open before, so the loop has to treat every other page as possibly open. That is the whole cause of the extra work: the handler re-establishes the full state on each press instead of moving from one known state to the next.

Take five pages with the third open, and press the fifth toggle. Today the loop writes isOn on four toggles and calls SetActive five times, yet only the third and fifth pages really change. The calls on the first, second and fourth pages ask for a state they already have. Each is cheap, but SetActive crosses into the engine every time, and the count grows with the array. If the toggle last turned on is remembered, the same press writes isOn once, on the third toggle, and calls SetActive twice: false for the third root, true for the fifth.

The obvious smaller step is to test isOn and activeSelf before writing. I don't think that buys much. Toggle already ignores a write of the value it holds, and reading activeSelf is an engine call just like the SetActive it would replace. Skipping the untouched pages altogether is what removes the work, and that needs a memory of the previous toggle. The loop still compares toggles for each entry, which is far lighter than changing objects, and a lookup table would be more machinery than a short list of pages deserves.

I remember the Toggle rather than an index into _pages. The present loop compares toggles, so two entries that share one toggle open and close together, and a single index would lose that. Comparing against the remembered toggle keeps it, and keeps the visiting order too: entries are still handled in array order, so moving from a later page to an earlier one still activates the new root before the old one is deactivated. A sender that belongs to no entry still closes the open page and opens nothing.

The unknown starting state needs care. Before the first press, the scene may have any page active and any toggle on, so a missing previous toggle has to mean clearing everything, exactly as now. For the five-page example, the first press therefore costs what it costs today: four isOn writes and five SetActive calls. Unity's null comparison also treats a destroyed toggle as null, so losing the remembered one falls back to the full pass rather than leaving a page open.

I also forget the remembered toggle in BeforeShow. While the panel is closed, other code could rearrange the pages, and one full pass after each opening is a small price for starting clean. While the panel is up, the shortcut relies on pages being opened only through their toggles, with each toggle wired to this handler. The existing comment about the handler being raised again suggests that is probably how it is set up, but it still has to be checked that nothing activates a root directly. I state the rule on the Page class, where someone adding a page will meet it.

The moment of remembering matters because setting isOn to false raises the handler again. Those nested calls have an off sender and return before touching the record. If some other listener turns on a different toggle during the loop, though, the nested call must see the current sender as the page to close. So the record is updated before the loop, and the earlier value is kept in a local for the rest of the pass.

A test should begin with several roots active and several toggles on, press one, and expect only its page open. It should then press a later and an earlier toggle in turn and check that exactly one root stays active each time. Turning the open page's toggle off and on again should leave that page open, and showing the panel again after activating a stray root should let the next press close it. UiManager only fetches the component and calls Setup, so it needs no change.

@@ -14,6 +14,12 @@
     /// _debugButtons is the container shown only for admins; the prefab is instantiated into it.
     /// </summary>
     public GameObject _debugButtons, _debugButtonsPrefab;
+
+    /// <summary>
+    /// The toggle last turned on, whose page is the only one open. Null while that is not known,
+    /// in which case the next page change goes over every page.
+    /// </summary>
+    private Toggle _shownToggle;
 
     void Awake()
     {
@@ -55,6 +61,10 @@
 
     protected override void BeforeShow()
     {
+        // The pages may have been changed while the panel was closed, so the first page change
+        // after showing it clears all of them again.
+        _shownToggle = null;
+
         base.BeforeShow();        
     }
 
@@ -82,19 +92,28 @@
 
     public void OnPageChange(Toggle sender)
     {
-        // Turning the other toggles off below raises this handler again for each of them; this
-        // check makes those calls return at once.
+        // Turning a toggle off below raises this handler again for that toggle; this check makes
+        // such a call return at once.
         if(sender.isOn == false)
             return;
 
-        // The sender's page is shown; every other toggle is cleared and its page hidden.
+        // The sender is remembered before any page is touched, so that a page change started
+        // from inside the loop closes the sender's page and not the one before it.
+        Toggle previous = _shownToggle;
+        _shownToggle = sender;
+
+        // Without a known previous toggle any page may be open, so all the others are cleared.
+        bool clearAll = previous == null;
+
+        // The sender's page is shown and the previous one hidden, in array order. The remaining
+        // pages are closed already and are left alone.
         foreach(Page p in _pages)
         {
             if(p._toggle == sender)
             {
                 p._root.SetActive(true);
             }
-            else
+            else if(clearAll || p._toggle == previous)
             {
                 p._toggle.isOn = false;
                 p._root.SetActive(false);
@@ -105,6 +124,10 @@
     [System.Serializable]
     public class Page
     {
+        /// <summary>
+        /// Opened and closed only through _toggle while the panel is shown: OnPageChange skips
+        /// pages it takes to be closed. A root belongs to one page.
+        /// </summary>
         public GameObject _root;
         public Toggle _toggle;
     }
